The connectivity view model's change notifications are incomplete. Replacing its records never announces the new selected record, and moving the selection, as starting a new record probably does, never announces the unsaved-changes state. Listeners should hear about both in either case, so they do not show stale state.

The view model reports two facts that follow from its records: which one is selected and whether there is something to save. Today each path reports only one of them. The Data setter raises Data and HasChanges but not SelectedItem, although a different model normally brings a different selected record. Data_SelectedItemChanged forwards the event and raises SelectedItem but not HasChanges. That second gap matters because the location select control calls StartNew directly on Data, so the view model has no method of its own in which to announce the result. The selection event is probably its only sign that a record was started.

Two traces show the difference. If Data goes from a model with record r1 selected to one with r2 selected, listeners now receive Data and HasChanges, and anyone waiting for SelectedItem keeps r1. With the new lines they receive Data, SelectedItem and HasChanges. If the selection moves from r1 to r2 inside the same model, listeners now receive only SelectedItem; afterwards they receive SelectedItem and then HasChanges.

I put both notifications in one private method used by both paths, so they cannot drift apart again. Adding the missing call separately in each place would also work, but that is how the lists came to differ, and it would duplicate the "SelectedItem" literal. I leave out raising SelectedItemChanged when Data is replaced: that event is cancelable, and a replacement that has already happened cannot be cancelled. Having the control announce HasChanges after StartNew would leave every other user of the model with the same gap.

Assigning the same model again still returns early and announces nothing. Assigning null announces all three names, which is right because the selection is gone. Some operations may now announce HasChanges more than once, which only makes listeners read it again. It still has to be checked that the model raises its event after a new record counts towards HasChanges; if it does not, the announcement comes too early. A test should record the property names for a replaced model, a null model and a selection change, and confirm that SelectedItemChanged still fires before the property notifications.

@@ -28,7 +28,7 @@
                 m_Data = value;
                 if (m_Data != null) m_Data.SelectedItemChanged += Data_SelectedItemChanged;
                 OnPropertyChanged(nameof(Data));
-                OnPropertyChanged(nameof(HasChanges));
+                NotifyRecordsChanged();
             }
         }
 
@@ -53,7 +53,18 @@
         private void Data_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             SelectedItemChanged?.Invoke(this, e);
+            // a new record is started on Data directly, its selection is the sign of it here
+            NotifyRecordsChanged();
+        }
+
+        /// <summary>
+        /// Announces what follows from the records: the selected one and whether there are
+        /// changes. Needed when Data is replaced and when its selection changes.
+        /// </summary>
+        private void NotifyRecordsChanged()
+        {
             OnPropertyChanged("SelectedItem");
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>Removes the selected record (a saved one is deleted by the next save); the first remaining record becomes selected.</summary>
